The V3 push test pays for work it then throws away. It first gets a sandbox with the package from create already built, then writes the container package over it and builds again. That costs a create run and a build run that nothing checks. Each run is a separate jalvabex process in a suite that already starts a hub for every test. The helper that prepares logged-in sandboxes should build exactly the package a test asks for, once. The refused-image check must stay as strict as it is today.

Every test in this class begins with a fresh sandbox that has its own hub. The class comment explains why: login, push and pull leave state behind in HOME and in the hub data. Sharing sandboxes between tests is therefore not an option. The cost has to come down inside each test, and the one lever there is the number of jalvabex processes a test starts before it reaches the command it actually checks.

LoggedInWithPackage is the shared entry point. Today it takes a bool. With false it runs login, then create, then build. With true it runs login, writes WithContainer and a deployment.yaml, then builds. PushOfAPackageV3WhoseImageIsRefusedUploadsNothing needs a container package at user/v1, which neither branch produces. So it calls the helper with no argument and gets login, create and build. It then overwrites package.yaml with the user/v1 text, writes deployment.yaml and runs build a second time. The create run and the first build exist only to be replaced. That is two whole process launches per run of that test, spent before the push that matters.

The cause is that the helper hard-codes the one alternative package it knows. My fix is to let the caller pass the package.yaml text itself. If no text is given, the helper runs create as now. If text is given, it writes that text plus the deployment.yaml the container packages include, then builds once.

The code suggests two other designs. One is a second flag or a version parameter next to the bool. But that ties the helper to variants of WithContainer only, and a third variant would need a third parameter. The other is to keep the V3 test calling the helper and accept the rebuild. Passing the text is both more general and shorter at the call sites.

The two callers that pass container: true today become LoggedInWithPackage(WithContainer). They write and build exactly what they do now, so PublicPushOfAPackageWithContainersPushesItsImagesThroughPodman and PullWritesThePackageAndWithARegistryRewritesItsImages see the same Work contents and the same archive. The V3 test becomes a single call with WithContainer.Replace("user/v2", "user/v1"). Its separate writes and its second build go away.

For that test, the processes started before the push now number two instead of four. Today the sequence is login, create, build, build. Afterwards it is login, build. The sandbox start and the push itself are unchanged. The remaining tests that call the helper with no argument still run login, create and build.

One behavioural difference in the V3 test needs care. Today, Work also holds whatever create left there, probably template.yaml, and an archive from the first build of mypackage. After the change those files are not there. The user/v1 package lists only deployment.yaml under files, so the build should not miss them. Push probably works from package.yaml and the archive it names rather than from any leftover archive. If anything, a Work folder without a stale mypackage archive makes the test's premise cleaner: only the refused Web package can be pushed. I should still confirm that push picks the archive by the package name and version and not by scanning Work.

Edge cases in the helper itself are few. Every text a test passes today is a container package that includes deployment.yaml, so writing that file whenever text is given is correct for all callers. A future package without it would just carry an extra unused file, and build ignores files that are not listed. Null stays the signal for "use create", so PushWithoutLoginIsRefused, which builds without the helper, and the create-based tests are untouched.

The parameter is declared as a nullable string with null as the default, in line with the other optional argument pattern the file already uses. The comments also need to follow the change. The helper's summary, which speaks of "one with a container", should describe the package text. The comment inside the branch should say why the text is written directly. The WithContainer summary should say that tests hand it, or a variant, to the helper. The comment in the V3 test about overwriting the package from LoggedInWithPackage becomes false and must be replaced.

No check is dropped. The V3 test still writes the denied file with localhost and runs push with --public. It still asserts that "Pushing image failed!" appears and that "Upload Completed." does not. The other tests keep all their assertions, and the only thing that changes in them is how the helper is called. What the V3 test pins down is unchanged: a refused image push means no package upload for the older package layout. It now reaches that push with the user/v1 package as the only thing ever built in the sandbox.

@@ -20,16 +20,19 @@
         /// <summary>
         /// A user/v2 package with one file and one container, nginx with tag 1.25, whose
         /// installation applies the file with kubectl; the tag is quoted so YAML reads it as a
-        /// string, not a number.
+        /// string, not a number. Tests hand it, or a variant of it, to LoggedInWithPackage, which
+        /// writes it into Work and builds it once.
         /// </summary>
         private const string WithContainer = "apiversion: mivavia/kubeops/jalvabex/user/v2\nname: Web\ndescription: web server\nversion: 2.0.0\n" +
             "includes:\n  files:\n    deployment: deployment.yaml\n  containers:\n    web:\n      image: nginx\n      tag: \"1.25\"\n" +
             "installation:\n  includes:\n    files:\n    - deployment\n    containers:\n    - web\n  tasks:\n  - kubectl:\n      operation: apply\n      file: deployment\n";
 
         /// <summary>
-        /// Logs alice in and builds the package of jalvabex create, or one with a container.
+        /// Logs alice in and builds a package: the one of jalvabex create when no package text is
+        /// given, or else the given package.yaml text together with the deployment.yaml that the
+        /// container packages include.
         /// </summary>
-        private static Sandbox LoggedInWithPackage(bool container = false)
+        private static Sandbox LoggedInWithPackage(string? package = null)
         {
             // The caller owns the returned sandbox and disposes it with using; this method never
             // does.
@@ -37,11 +40,13 @@
             // Login comes before build and push so that the authentication file already exists
             // when a later push or search needs it.
             sandbox.Jalvabex("login", "-u", "alice", "-p", "secret");
-            if (container)
+            if (package != null)
             {
-                // The container package lists deployment.yaml as an included file, so that file is
+                // The package text is written straight into Work, so a test that needs another
+                // package than the one of create starts no create run and builds only once. The
+                // container packages list deployment.yaml as an included file, so that file is
                 // written too, or build would not find it.
-                sandbox.Write("package.yaml", WithContainer);
+                sandbox.Write("package.yaml", package);
                 sandbox.Write("deployment.yaml", "kind: Deployment\n");
             }
             else
@@ -102,7 +107,7 @@
         [Fact]
         public void PublicPushOfAPackageWithContainersPushesItsImagesThroughPodman()
         {
-            using Sandbox sandbox = LoggedInWithPackage(container: true);
+            using Sandbox sandbox = LoggedInWithPackage(WithContainer);
             Assert.Contains("Upload Completed.", sandbox.Jalvabex("push", "--public"));
             // The image name nginx is widened to docker.io/library/nginx and put under the public
             // registry and the user: localhost/public/alice/docker.io/library/nginx:1.25.
@@ -113,12 +118,9 @@
         [Fact]
         public void PushOfAPackageV3WhoseImageIsRefusedUploadsNothing()
         {
-            using Sandbox sandbox = LoggedInWithPackage();
-            // The non-container package from LoggedInWithPackage is overwritten with the container
-            // package at user/v1, then rebuilt.
-            sandbox.Write("package.yaml", WithContainer.Replace("user/v2", "user/v1"));
-            sandbox.Write("deployment.yaml", "kind: Deployment\n");
-            sandbox.Jalvabex("build");
+            // The container package is taken at user/v1, so the sandbox builds that package
+            // directly instead of creating and building the package of create first.
+            using Sandbox sandbox = LoggedInWithPackage(WithContainer.Replace("user/v2", "user/v1"));
             // The podman script refuses pushes to the registries listed in its denied file;
             // listing localhost makes the image push fail, and the package must then not be
             // uploaded.
@@ -131,7 +133,7 @@
         [Fact]
         public void PullWritesThePackageAndWithARegistryRewritesItsImages()
         {
-            using Sandbox sandbox = LoggedInWithPackage(container: true);
+            using Sandbox sandbox = LoggedInWithPackage(WithContainer);
             sandbox.Jalvabex("push", "--public");
 
             sandbox.Jalvabex("pull", "alice/web:2.0.0", "-o", "copy", "--public");
